The four small start-up scenes (GameScribeTest, Login, Messages, Registry) each repeat the same scaffolding. Every scene method takes a player it never uses, makes its own root object under a name the scene table already holds, and hands that root back. What is particular to a scene, such as the different root of Registry or the resources Messages needs first, is buried among it. Tidy this so that a scene's name and root are stated together and the scene methods hold only contents. The scenes, their names, the build order and the public scene table must behave as they do today.

The Scenes table maps a name to a function from Player to GameObject, and its four own entries are plain method references. Each method then repeats one frame: it accepts a Player p that its signature demands and its body ignores, calls Go with the scene's name, does its real work, and ends with return root. The key "Login" therefore stands in the table, and the same text stands again further down in Go("Login"), with nothing keeping the two together.

The cause is that the delegate type of the table is also imposed on the methods. That type is right for the table, because other parts of the host assign their own builders into Scenes by name, and the player starts a scene by passing itself to MasterScenes.Build. So I leave the type, the field and its public name alone. The four methods are private, so I am free to give them a shape that suits them: they receive a root and put things on it.

I move the making of the root into the table entries. Each entry becomes a small lambda that makes the root with Go and passes it to a helper, Fill, together with the method that furnishes it. Fill runs the method on the root and returns the root, so that step exists once. The name is still written twice, as key and as object name, but both now stand on one line, or a few lines apart for Messages, where a mismatch is easy to see.

I considered a helper that takes only the name and calls Go itself, which would write the name once. Two scenes argue against it. Registry makes its root with Go("Registry", null, false), while the other three use Go with the name alone; the false probably asks for a plain transform instead of a UI one. Messages calls MasterScene.RegisterResources before its root exists. Such a helper would need one optional argument for each exception, each with a single user, and that is more machinery than the repetition it replaces. Passing a finished root needs no options and no assumption about what Go does by default.

The order in Messages deserves care. If I left RegisterResources at the head of the furnishing method, it would run after the root was made. That is probably harmless for an empty object, but a tidy-up should not rest on a guess. So the registration goes into the table entry, ahead of Go("Messages"), and the sequence stays: resources, root, canvas, label.

Take "Login" as an example. Today the table entry calls Login(player), which makes a root named Login, adds the EventSystem child and the rest, and returns the root. Afterwards the entry calls Go("Login") first, Fill passes that object to Login, the same children go on in the same order, and Fill returns the same object. For "Registry" the root is still made with null and false, then gets GUIDChecker and UniqueIDGenerator as before. An exception thrown while a scene is furnished still passes straight through, since Fill catches nothing.

The lambdas sit in a static initializer, but their bodies run only when a scene is asked for, so no object is made and no resource registered any earlier than now. The method name Login also still works as a method reference inside this class, and the component of the same name keeps its global:: prefix where it is added. The player argument remains on the lambdas because the table's type requires it, and entries assigned from elsewhere may well use it.

A test should go through the table and not through the private methods. For each of the four names it should check that the returned root carries that name and has the expected direct children: for Registry those are GUIDChecker and UniqueIDGenerator, for Messages the CLTTooltipCanvas holding PopulationLabel. It is also worth replacing an entry in Scenes with a custom function and checking that this function is the one used, because that is the contract the rest of the host depends on.

@@ -24,7 +24,17 @@
 
         public static readonly Dictionary<string, Func<Player, GameObject>> Scenes = new Dictionary<string, Func<Player, GameObject>>
         {
-            { "GameScribeTest", GameScribeTest }, { "Login", Login }, { "Messages", Messages }, { "Registry", Registry },
+            // the name, the root object, and the method that puts the contents on it
+            { "GameScribeTest", p => Fill(Go("GameScribeTest"), GameScribeTest) },
+            { "Login", p => Fill(Go("Login"), Login) },
+            {
+                "Messages", p =>
+                {
+                    MasterScene.RegisterResources();   // before any object of the scene is made
+                    return Fill(Go("Messages"), Messages);
+                }
+            },
+            { "Registry", p => Fill(Go("Registry", null, false), Registry) },
         };
 
         /// <summary>Builds and starts one of the small scenes, instead of the master scene.</summary>
@@ -35,9 +45,15 @@
             return Engine.Activate(root);
         }
 
-        static GameObject GameScribeTest(Player p)
+        /// <summary>Puts a scene's contents on its root and hands the root back.</summary>
+        static GameObject Fill(GameObject root, Action<GameObject> contents)
         {
-            GameObject root = Go("GameScribeTest");
+            contents(root);
+            return root;
+        }
+
+        static void GameScribeTest(GameObject root)
+        {
             var jots = new GameObject[3];
             for (int i = 0; i < 3; i++)
             {
@@ -49,36 +65,28 @@
                 jots[i].GetComponent<Button>().onClick.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), calls, "jot" + (i + 1)));
             Make<Button>("RegisterButton", root).onClick.AddListener(calls.gsRegister);
             Make<Button>("RegisterStrictButton", root).onClick.AddListener(calls.gsRegStrict);
-            return root;
         }
 
-        static GameObject Login(Player p)
+        static void Login(GameObject root)
         {
-            GameObject root = Go("Login");
             Add<EventSystem>(Go("EventSystem", root, false));
             for (int i = 0; i < LoginFields.Length; i++)
                 Make<InputField>(LoginFields[i], root).transform.position = new Vector3(0, -i * LoginFieldGap, 0);
             Add<global::Login>(root);
-            return root;
         }
 
-        static GameObject Messages(Player p)
+        static void Messages(GameObject root)
         {
-            MasterScene.RegisterResources();
-            GameObject root = Go("Messages");
             GameObject canvas = Go("CLTTooltipCanvas", root);
             GameObject label = Go("PopulationLabel", canvas);
             Set(label.transform, new { sizeDelta = PopulationLabelSize });
             label.transform.position = PopulationLabelAt;
-            return root;
         }
 
-        static GameObject Registry(Player p)
+        static void Registry(GameObject root)
         {
-            GameObject root = Go("Registry", null, false);
             Add<GUIDChecker>(Go("GUIDChecker", root, false), new { _guid = "" });
             Add<UniqueIDGenerator>(Go("UniqueIDGenerator", root, false));
-            return root;
         }
     }
 }
